Reading messages from a queue treats every failed call as the end of the queue. If the connection breaks or reading is not permitted, the caller gets no message, or a shortened list of headers that looks complete. Only a queue with nothing left to read should give those quiet results. Any other failure should raise MqException with its reason code, so that an outage is not mistaken for an empty queue.

Both reading paths look only at the completion code of MQGET. In getMessages a completion code of 2 from either call ends the loop and the headers gathered so far are returned, and the comment there says openly that reason_code is not examined. In the parameterless getMessage a code of 2 on the probe gives null. But 2 only says that the call failed. The reason code says why, and just one reason, 2033, is MQ's ordinary answer when no message is available.

Take a probe that comes back with completion code 2 and reason 2009, a broken connection. Today getMessage returns null, exactly as it does for an empty queue. If the same pair arrives in getMessages after three headers have been collected, the caller gets a list of three and cannot tell that more messages may be waiting. With the new check both calls throw MqException carrying 2009 in its text and in the attached MqResult. With completion code 2 and reason 2033, nothing changes: null from one, the list gathered so far from the other.

I put the decision in one private method, checkBrowseResult, and call it after each of the three MQGET calls concerned. It throws only when the completion code is 2 and the reason is not 2033, so the existing tests on completion_code can stay as they are and still handle the empty case. Writing the comparison out at each call would repeat the same condition and message three times. Relying on the Successful flag of MqResult is riskier: the zero-length probe normally finishes with a truncation warning, code 1, whenever the message has a body, and that flag might well count a warning as failure. Comparing with 2 keeps warnings flowing to the second read as they do now.

The second call in getMessages needs the same care. Another consumer can remove a message between the probe and the read, which should show up as 2033, and I keep that ending the loop quietly because it is not a fault of the queue. Any other failure at that point throws, even when headers have already been collected. Losing a partial list is the price, but a partial list presented as a full one is worse. The second call in getMessage already throws on code 2, so it needs nothing.

Callers will notice the difference: code that takes null or a short list for granted during an outage now has to be ready for MqException, as it probably is already for a failed open. The two comments describing the old rule have to be corrected too. A test should pin four outcomes: 2 with 2033 stays quiet in both methods, 2 with 2009 throws from the probe in both, 2 with 2009 on the second read in getMessages throws, and a warning with code 1 still leads to the full read.

@@ -156,6 +156,22 @@
         }
 
         /// <summary>
+        /// Separates the normal end of browsing from a real failure of MQGET: returns quietly when
+        /// the call did not fail or there was simply no message, and throws for any other reason.
+        /// </summary>
+        private void checkBrowseResult(Int32 completion_code, Int32 reason_code)
+        {
+            // MQRC_NO_MSG_AVAILABLE: the queue holds no (more) matching messages.
+            const Int32 no_message_available = 2033;
+
+            if (completion_code == 2 && reason_code != no_message_available)
+            {
+                MqResult result = new MqResult(completion_code, reason_code);
+                throw new MqException("Browse queue " + QueueName + ": the reason code is : " + reason_code.ToString(), result);
+            }
+        }
+
+        /// <summary>
         /// Просмотреть заголовки сообщений очереди.
         /// </summary>
         /// <param name="max_messages_count">Максимальное количество сообщений для получения.</param>
@@ -194,8 +210,10 @@
                 // for the next call.
                 MQGET(ConnectionHandle, QueueHandle, ref message_descriptor, ref get_message_options, 0, data_buffer, out data_length, out completion_code, out reason_code);
 
-                // A completion code of 2 from either call ends the loop without throwing;
-                // reason_code is not examined and the headers gathered so far are returned.
+                // A failure other than "no message" throws from either call, so a partial list is
+                // never returned as a complete one. A completion code of 2 that passes this check
+                // means there is nothing to read, and the headers gathered so far are returned.
+                checkBrowseResult(completion_code, reason_code);
                 if (completion_code == 2)
                 {
                     break;
@@ -204,6 +222,9 @@
                 // The buffer is sized exactly to the length reported by the probe.
                 data_buffer = new Byte[data_length];
                 MQGET(ConnectionHandle, QueueHandle, ref message_descriptor, ref get_message_options, data_length, data_buffer, out data_length, out completion_code, out reason_code);
+                // The message may have been taken by another consumer since the probe; that also
+                // counts as "no message" here.
+                checkBrowseResult(completion_code, reason_code);
 
                 if (completion_code == 2)
                 {
@@ -249,8 +270,9 @@
             // Zero-length probe as in getMessages; its data_length sizes the buffer for the real
             // read.
             MQGET(ConnectionHandle, QueueHandle, ref message_descriptor, ref get_message_options, 0, data_buffer, out data_length, out completion_code, out reason_code);
-            // A code of 2 on the probe returns null, while a code of 2 on the second call throws,
-            // so null means no message was read at all.
+            // The probe throws for any failure except "no message", which returns null; a code of 2
+            // on the second call always throws. So null means the queue had no message to read.
+            checkBrowseResult(completion_code, reason_code);
             if (completion_code != 2)
             {
                 data_buffer = new Byte[data_length];
